Bad light and column arguments to the map's lighting either crash with a bare IndexOutOfRangeException or quietly corrupt the lighting.

- Asking for sunlight on a column range that runs off the map fails deep inside the loop, and the error does not say which columns were wrong.
- A light with a range of 0 divides zero by zero and writes NaN into the lighting of its own tile.
- A light whose intensity is not a finite number poisons every tile it reaches.

Bad arguments should be rejected up front with messages naming the offending values. Zero-range lights already in the list should simply light nothing.

Today `ApplySunlightRange` walks columns from `aStartX` up to `aEndX` and indexes `mapLighting[x, y]` and `map[x, y, ...]` directly. A column below 0 or at `TileGridWidth` or beyond fails on the first array access. The caller gets an IndexOutOfRangeException that names neither the column nor the map width. `SetShadow` passes `aX, aX + 1` straight through, so an off-map tile there fails the same way. The task code computes these ranges from tile positions, so a bad value most likely comes from a bug there. A clear message would point at it at once.

In `ApplyLights`, the fade is computed as 1 minus the Manhattan distance divided by `l.LightRange`. With a range of 0, both loops run exactly once, at the light's own tile, and the fade is 1 − 0f/0. That is NaN. `NaN <= 0` is false and the tile is inside the map, so the code goes on: the strength is NaN, and `System.Math.Min(1f, r + NaN)` returns NaN. A range-0 light at (3, 4) therefore leaves `mapLighting[3, 4]` with NaN in all three channels.

A negative range makes the loops run zero times, so nothing happens. An intensity that is NaN or infinite spreads NaN or infinity into every tile in range. Min only caps infinity at 1, and NaN survives it.

`AddLight` is the normal entry point for lights. It is the right place to reject these values with an ArgumentOutOfRangeException. The message should carry the light's position and the offending value, so whoever placed the item can find it. I reject a range below 1 and an intensity that is NaN or infinite. I leave negative intensity alone, because it may well be meant as a darkening light, and the arithmetic handles it without NaN.

Lights can also be added straight to `Lights`; the game setup does exactly that. So `ApplyLights` needs its own safeguard. I considered throwing there too. But `ApplyLights` runs on every `CustomUpdate` through `ResetLighting`, and the doc comment says a light fades to nothing at its range. By that reading, a light with range 0 lights nothing at all. So `ApplyLights` skips lights whose range is below 1. That removes the NaN, and negative ranges keep behaving as they do now: nothing is lit.

For `ApplySunlightRange` I have to keep today's no-op cases working. An empty range such as `aStartX == aEndX`, or a start past the end, never touches the arrays today. Any numbers passed that way still do nothing. So the check only fires when `aStartX < aEndX` and the range reaches outside 0 to `TileGridWidth`. Take a width of 100:
- `ApplySunlightRange(95, 105)` today lights columns 95 to 99 and then fails with a plain index error at column 100. Afterwards it throws an ArgumentOutOfRangeException on `aEndX` before touching anything. The message says columns 95 to 105 reach outside a map whose columns run from 0 to 99.
- `ApplySunlightRange(0, 100)`, the call `ResetLighting` makes, passes the check unchanged.

One difference is visible to callers: an out-of-range call no longer half-updates the lighting before failing. `SetShadow` gets its own check on `aX`, so its message talks about a tile column rather than a range. The doc comments of `ApplySunlightRange`, `AddLight` and `ApplyLights` need to describe the new rejections and the skipping.

Tests should pin down the following:
- `AddLight` with range 0 throws and leaves `Lights` unchanged.
- `AddLight` with a NaN intensity throws.
- A light with range 0 added directly to `Lights` leaves `mapLighting` free of NaN after `ResetLighting`.
- `ApplySunlightRange` with an end past the width throws ArgumentOutOfRangeException, with `aEndX` as the parameter name.
- `ApplySunlightRange(5, 5)` and `ApplySunlightRange(-3, -5)` still do nothing.
- `SetShadow(-1, 0)` throws with `aX` as the parameter name.

@@ -87,15 +87,24 @@
 
 	public void SetShadow(int aX, int aY)
 	{
+		if (aX < 0 || aX >= TileGridWidth)
+		{
+			throw new System.ArgumentOutOfRangeException("aX", aX, "SetShadow: column " + aX + " is outside the map, which is " + TileGridWidth + " tiles wide.");
+		}
 		ApplySunlightRange(aX, aX + 1);
 	}
 
 	/// <summary>
 	/// Lights each column from aStartX up to aEndX from the top down to its first block, that block
-	/// included; the tiles below it are dark.
+	/// included; the tiles below it are dark. An empty range does nothing; a range that reaches
+	/// outside the map's columns throws ArgumentOutOfRangeException before any tile is changed.
 	/// </summary>
 	public void ApplySunlightRange(int aStartX, int aEndX)
 	{
+		if (aStartX < aEndX && (aStartX < 0 || aEndX > TileGridWidth))
+		{
+			throw new System.ArgumentOutOfRangeException(aStartX < 0 ? "aStartX" : "aEndX", "ApplySunlightRange: columns " + aStartX + " to " + aEndX + " reach outside the map, whose columns run from 0 to " + (TileGridWidth - 1) + ".");
+		}
 		for (int x = aStartX; x < aEndX; x++)
 		{
 			Color light = Color.white;
@@ -110,8 +119,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a light at the given tile. The range must be at least 1 and the intensity a finite
+	/// number; otherwise ArgumentOutOfRangeException is thrown and no light is added.
+	/// </summary>
 	public void AddLight(int aX, int aY, Color aColor, float aIntensity, int aRange)
 	{
+		if (aRange < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("aRange", aRange, "AddLight: the light at (" + aX + ", " + aY + ") needs a range of at least 1 tile.");
+		}
+		if (float.IsNaN(aIntensity) || float.IsInfinity(aIntensity))
+		{
+			throw new System.ArgumentOutOfRangeException("aIntensity", aIntensity, "AddLight: the light at (" + aX + ", " + aY + ") has an intensity that is not a finite number.");
+		}
 		Light l = new Light();
 		l.PositionX = aX;
 		l.PositionY = aY;
@@ -128,12 +149,16 @@
 
 	/// <summary>
 	/// Adds each light's colour times its intensity to the tiles around it, fading to nothing at its
-	/// range; each channel stays at most 1.
+	/// range; each channel stays at most 1. A light with a range below 1 lights nothing.
 	/// </summary>
 	public void ApplyLights()
 	{
 		foreach (Light l in Lights)
 		{
+			if (l.LightRange < 1)
+			{
+				continue;
+			}
 			for (int y = l.PositionY - l.LightRange; y <= l.PositionY + l.LightRange; y++)
 			{
 				for (int x = l.PositionX - l.LightRange; x <= l.PositionX + l.LightRange; x++)
